Code that receives an Aenderungsart often needs to know one thing: is this a Fortschreibung or a Korrektur? Today the chosen key is private, so the only way to find out is to compare the code or name text by hand, where a typo silently gives the wrong branch. Callers should be able to ask the object directly. An undefined key must still fail loudly.

The class keeps the chosen key in the private field _value, and the comment on that field says only Code() and Name() read it. Both are text for the outside world. A caller who wants to branch on the kind of change therefore has to compare one of those strings with a literal of its own. The compiler cannot check that literal, and a comparison with "2" instead of "02" is simply false and sends a correction down the wrong path without any error.

This list makes exactly one distinction, between the keys Item_01 and Item_02, so I want two questions on the object: IstFortschreibung() and IstKorrektur(). Exposing the stored member through a public property would also work, but every caller would then have to know that Item_02 means Korrektur, and the member names do not say so. Keeping that mapping in the class is the point of the change. I use methods rather than properties because Code() and Name() are already called that way.

The edge case that matters is a value cast from a number outside the enum. The constructor taking a Values member makes no range check, and its comment says such a value throws later, when the key is read. If IstKorrektur() were just a comparison with Item_02, an undefined key would quietly answer false and pass for a Fortschreibung. Defining one question as the negation of the other would also make its safety depend on the other staying strict. So each method has its own switch over both members, and the default branch throws an ArgumentException naming the value. The cost is some repetition, which I accept for two short methods over a list with two keys.

Take an object built from Values.Item_02. At present there is nothing to ask it except its texts; with the new methods IstKorrektur() gives true and IstFortschreibung() gives false. For Values.Item_01 the answers are reversed. An object built from (Values)5 can still be constructed, and both new methods then throw with the message that the value "5" is unknown according to the specification. Objects that come through the implicit conversion from a string need no special handling, because an invalid string already throws at the conversion.

Two comments would become false: the one on _value listing its readers, and the one on the constructor saying where a bad cast value throws. Both need to name the new methods. The base class Codeliste probably has no members with these names, but that should be checked so that nothing is hidden by accident. A test should pin down all four combinations of key and question, the exception from both methods for an undefined cast value, and one object converted from the string "02", which should report a Korrektur. The change is purely additive, so existing callers have nothing to adapt.

@@ -11,13 +11,13 @@
     public class urn_de_xauslaender_codelist_aenderungsart_1 : Codeliste
     {
         /// <summary>
-        /// Holds the chosen key, read by Code() and Name().
+        /// Holds the chosen key, read by Code(), Name(), IstFortschreibung() and IstKorrektur().
         /// </summary>
         private Values _value;
 
         /// <summary>
         /// No range check here: only Item_01 and Item_02 are handled later, so any other cast value
-        /// throws in Code() or Name().
+        /// throws in Code(), Name(), IstFortschreibung() or IstKorrektur().
         /// </summary>
         public urn_de_xauslaender_codelist_aenderungsart_1(Values Value) : base(Value)
         {
@@ -76,6 +76,34 @@
             }
         }
 
+        // liefert true, wenn der Schlüssel "01" (Fortschreibung) gewählt ist
+        public bool IstFortschreibung()
+        {
+            switch (_value)
+            {
+                case Values.Item_01:
+                    return true;
+                case Values.Item_02:
+                    return false;
+                default:
+                    throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+            }
+        }
+
+        // liefert true, wenn der Schlüssel "02" (Korrektur) gewählt ist
+        public bool IstKorrektur()
+        {
+            switch (_value)
+            {
+                case Values.Item_01:
+                    return false;
+                case Values.Item_02:
+                    return true;
+                default:
+                    throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+            }
+        }
+
         /// <summary>
         /// An invalid string throws ArgumentException where the conversion happens.
         /// </summary>
